When someone logs or inspects one of the notifications for a variable being set, an object property being set, a record element being set, or a member being accessed, all they get is the name of the notification's type. It does not say which variable, property, element or member was involved, so tracing a script means opening each one by hand. Each of these four should describe itself in one short readable line built from what it carries, including the current continue decision for member access. Producing that text must be safe when values are missing.

The four argument types for sets and member access store what they are given in their constructors and do nothing more. They derive from EventArgs and have no text form of their own, so formatting one into a log message, or looking at it in a watch window, yields just the type name. Two notifications for entirely different variables look identical there, although the information that separates them is already held in the object.

I want the description to live on the types themselves, as a ToString override. A DebuggerDisplay attribute would help only inside a debugger and leave log output as it is. Formatting at each place that handles a notification would mean repeating the same null handling, and the texts would drift apart. An override serves both uses and leaves constructors and properties alone. The one thing a caller can notice is the text itself: anything that formats one of these objects now gets the description in place of the type name. I doubt that anything relies on the old text, since the handlers I know of read the individual properties.

For VariableSetArgs the useful facts are the variable's name and the index. The inspector environment already reads args.Variable.Name, so the name is the natural identifier. An index is not always meaningful, so I format it through interpolation, which gives empty text for null, and leave that part out when the text is empty. With a variable named Counter and a null index, the result today is the bare type name; afterwards it is "Variable set: Counter". With an index whose text is 3 it becomes "Variable set: Counter, index 3". How readable that part is depends on the index type's own ToString, which I still have to check; at worst it shows that an index was present.

ObjectSetArgs needs more care, because it holds an arbitrary object. Formatting that object directly would call its ToString, which could be slow, have side effects or throw, and a diagnostic line should not be able to disturb the script being watched. I therefore use only the runtime type's name and the property name. Setting Text on an instance of a class Label reads "Object property set: Label.Text". This does not tell two Label instances apart, and I accept that as the price of not running foreign code. The inspector resolves a proper object name through ObjectMetaInfo, but pulling that lookup into a plain data class seems too much for a trace line.

RecordSetArgs gets the element name only. Formatting the record might print its whole contents or nothing but its type name, and neither helps. The record remains available through its property for whoever needs it, and the comment says that it is left out on purpose.

GetOrSetMemberArgs carries the most. I print the code as a plain number, because turning it into a word would mean fixing a meaning for every value in this class. The inspector passes null as the element name when a plain variable is set, so a missing element name must not leave a trailing dot. For code 2, name Panel1 and element Visible, with Continue true, the text is "Member access: code 2, Panel1.Visible, continue True"; with a null element name the middle part is just Panel1. Since a handler assigns Continue, the text is computed on every call and never stored, so logging before and after the handlers shows whether the decision changed.

Missing names are printed as "(null)", so a gap is visible and does not look like an odd blank. The same marker stands in for a null variable or a null object, which means the text can be produced even from a badly filled notification, exactly when a diagnostic is most wanted.

Tests should pin down the exact text for each type with ordinary values, then the variable case with a null index and with a null variable, the object case with a null object, and the member case with and without an element name. One more should set Continue to false after construction and expect the text to follow. A test object whose ToString throws would confirm that ObjectSetArgs never calls it.

@@ -114,6 +114,16 @@
             Variable = variable;
             Index = index;
         }
+
+        /// <summary>
+        /// One-line description for logs and debugger windows; an index without text is left out.
+        /// </summary>
+        public override string ToString()
+        {
+            string name = Variable?.Name ?? "(null)";
+            string index = $"{Index}";
+            return index.Length == 0 ? $"Variable set: {name}" : $"Variable set: {name}, index {index}";
+        }
     }
 
     public class ObjectSetArgs : EventArgs
@@ -136,6 +146,17 @@
             Object = @object;
             PropertyName = propertyName;
         }
+
+        /// <summary>
+        /// One-line description for logs and debugger windows. Only the type name of the object is
+        /// used, because calling its own ToString could run arbitrary code.
+        /// </summary>
+        public override string ToString()
+        {
+            string typeName = Object != null ? Object.GetType().Name : "(null)";
+            string propertyName = PropertyName ?? "(null)";
+            return $"Object property set: {typeName}.{propertyName}";
+        }
     }
 
     public class RecordSetArgs : EventArgs
@@ -154,6 +175,16 @@
         {
             Record = record;
             ElementName = elementName;
+        }
+
+        /// <summary>
+        /// One-line description for logs and debugger windows; the record itself is left out on
+        /// purpose, since its contents could be large.
+        /// </summary>
+        public override string ToString()
+        {
+            string elementName = ElementName ?? "(null)";
+            return $"Record element set: {elementName}";
         }
     }
 
@@ -190,5 +221,16 @@
             Name = name;
             ElementName = elementName;
         }
+
+        /// <summary>
+        /// One-line description for logs and debugger windows. It is built on each call, so it
+        /// shows the value that Continue has at that moment.
+        /// </summary>
+        public override string ToString()
+        {
+            string name = Name ?? "(null)";
+            string member = string.IsNullOrEmpty(ElementName) ? name : $"{name}.{ElementName}";
+            return $"Member access: code {Code}, {member}, continue {Continue}";
+        }
     }
 }
